When the collector refuses a lift-metrics export and says in a Retry-After header how long to stay away, the exporter ignores it. The next timer tick or baseline trigger sends again, which adds load to a collector that has just asked for less. Background exports should respect the requested wait, given either as seconds or as a date, with an upper limit of 15 minutes so that one odd header cannot silence the metrics for long. Counts gathered meanwhile must not be lost. Refusals without the header should behave as they do today.

Today the handling of a refused export looks only at whether the status is a success. If it is, previousFlushNanos moves to flushNanos and the method returns true. If it is not, the snapshot goes back through LiftMetricsService.ReAddSnapshot and the method returns false. The response headers are never read, so whatever the collector says about when to come back is thrown away with the response.

The gate in front of the background work has the same blind spot. TryStartExport refuses a request only when exportInFlight is already 1. Once a refused export has finished and the flag is back at 0, the next timer tick or trigger is free to send again. A throttling collector therefore gets the same counts offered repeatedly, each time with a freshly built body that it has already said it does not want yet.

The need has two halves: remember the wait when the refusal arrives, and consult it before the next background export starts. For the first half I read Retry-After on any non-success response instead of listing particular status codes. The header itself is the request to wait, and a refusal without it leaves no wait behind, so that path keeps its current behaviour. For the second half the natural place is TryStartExport, because both ticks and TriggerBaseline go through it, and LiftProcessorHelper calls TriggerBaseline without caring whether an export really starts.

I considered sleeping inside the running export until the delay has passed, or changing the timer's schedule. Sleeping would keep exportInFlight at 1 for minutes and tie the retry to a snapshot that no longer grows. Rescheduling the timer would do nothing for triggers, which do not come from it. A stored deadline that is simply compared costs one field and leaves the schedule alone. The price is that the retry happens on the first tick or trigger after the deadline, not exactly at it, which is acceptable for metrics.

The deadline should not depend on the wall clock, since a phone's clock can be corrected while the wait runs. I keep a Stopwatch per exporter and store the deadline as a reading of it in milliseconds, so a clock jump neither shortens nor stretches the wait. The header's date form does need a reference time. There I prefer the response's own Date header and fall back to the device clock only when that is missing, so the difference is normally taken between two times from the same server.

Take a refusal with Retry-After set to 300 that is handled when the stopwatch reads 60,400 ms. Under the present code a request at 120,000 ms starts a new export straight away. With the wait in place the deadline becomes 360,400 ms, so requests at 120,000 and even 360,000 ms return without sending, and one at 420,000 ms goes out. With a value of 86,400 seconds the delay is cut to 15 minutes, or 900,000 ms, and the deadline from the same starting point is 960,400 ms. A value of 0, or a date already past, sets no wait at all.

The order of the two checks matters. If the deadline were read before exportInFlight is taken, a request could see no wait, then have the running export record one and release the flag, and still go ahead. Reading it after winning the flag closes that gap, provided the flag is put back to 0 before returning. Otherwise every later export would be blocked for good. It also means the flag is briefly 1 without an export running, so its comment has to say so.

Counts survive because a held-back request returns before ExportAsync is called, so no snapshot is taken for it. The refused snapshot has already been handed back, and previousFlushNanos moves only on success, so once there has been a successful send the next accepted export covers the whole gap. In the refusal path I record the wait before calling ReAddSnapshot. The surrounding catch also re-adds the snapshot, so anything that threw after the first hand-back would count the events twice.

ExportAsync called directly does not consult the deadline. It returns a bool that is false when the collector refused the send and true when the send went through or there was nothing to send, and returning either value for a send that was held back would blur that. The wait is therefore a rule for background exports only, and the header comment should describe it that way. No signature changes, so OpenTelemetryLogger constructs and disposes the exporter as before.

Tests should pin down the seconds form, the date form with and without a Date header, the 15-minute cap, and a refusal with no header followed by an immediate new attempt. One more should trigger during a wait, check that no request leaves, and then check that a later export carries the full counts. That last case also proves the in-flight flag is released when a request is held back.

@@ -5,12 +5,14 @@
  * skips the send when every counter is zero; otherwise it builds the JSON with BuildJsonPayload
  * and POSTs it. On a non-success response or an exception the snapshot is passed to
  * LiftMetricsService.ReAddSnapshot, and only a successful send moves the window start kept in
- * previousFlushNanos. The most recently constructed exporter is published through the static
- * Instance until it is disposed.
+ * previousFlushNanos. A Retry-After header on a non-success response holds back background exports
+ * until its delay, capped at MaxRetryDelay, has passed. The most recently constructed exporter is
+ * published through the static Instance until it is disposed.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -29,8 +31,9 @@
     private readonly Timer timer;
     private bool disposed;
     /// <summary>
-    /// Holds 0 when no export is running and 1 while one is. It is changed only through
-    /// Interlocked, so the timer thread and TriggerBaseline callers agree on its value.
+    /// Holds 0 when no export is running and 1 while one is running or TryStartExport is deciding
+    /// whether to start one. It is changed only through Interlocked, so the timer thread and
+    /// TriggerBaseline callers agree on its value.
     /// </summary>
     private int exportInFlight;
     /// <summary>
@@ -38,6 +41,19 @@
     /// first success, which makes ExportAsync fall back to a 60-second window.
     /// </summary>
     private long previousFlushNanos;
+    /// <summary>
+    /// Limits how long a single Retry-After header can hold back background exports.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Measures the retry wait, so that a change of the device clock does not affect it.
+    /// </summary>
+    private readonly Stopwatch uptime = Stopwatch.StartNew();
+    /// <summary>
+    /// Holds the uptime reading in milliseconds before which no background export starts. It stays
+    /// 0 until the collector first asks for a wait.
+    /// </summary>
+    private long retryNotBeforeMillis;
 
     /// <summary>
     /// Each constructor sets this, so a second exporter replaces the first. Dispose clears it only
@@ -91,6 +107,14 @@
         // rather than queued, and the counts wait for the next tick or trigger.
         if (Interlocked.CompareExchange(ref exportInFlight, 1, 0) != 0)
             return;
+        // While the wait requested by the collector is running, no snapshot is taken and the counts
+        // stay in LiftMetricsService. The check comes after the swap, so it always sees a wait set
+        // by the export that has just finished.
+        if (uptime.ElapsedMilliseconds < Interlocked.Read(ref retryNotBeforeMillis))
+        {
+            Interlocked.Exchange(ref exportInFlight, 0);
+            return;
+        }
         // The task is not awaited. Failures are caught inside it and recorded in LastExportError,
         // and the finally always resets the flag so later ticks can export again.
         _ = Task.Run(async () =>
@@ -153,6 +177,9 @@
                 previousFlushNanos = flushNanos;
                 return true;
             }
+            // This runs before the counts are handed back, because the catch below hands them back
+            // too and must not do so a second time.
+            ApplyRetryAfter(response);
             LiftMetricsService.ReAddSnapshot(snapshot);
             return false;
         }
@@ -164,6 +191,31 @@
             LiftMetricsService.ReAddSnapshot(snapshot);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Starts the wait that a Retry-After header on a refused export asks for. Without the header,
+    /// or with a time that has already passed, no new wait is set.
+    /// </summary>
+    private void ApplyRetryAfter(HttpResponseMessage response)
+    {
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return;
+
+        // The header holds either seconds or a date. A date is measured against the response's own
+        // Date header when there is one, so a wrong device clock does not distort the wait.
+        TimeSpan delay = retryAfter.Delta
+            ?? (retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow))
+            ?? TimeSpan.Zero;
+        if (delay <= TimeSpan.Zero)
+            return;
+        if (delay > MaxRetryDelay)
+            delay = MaxRetryDelay;
+
+        Interlocked.Exchange(
+            ref retryNotBeforeMillis,
+            uptime.ElapsedMilliseconds + (long)delay.TotalMilliseconds);
     }
 
     /// <summary>
